The rain effect's emission in light rain, heavy rain and fog is fixed in code, so a scene needing a denser downpour or sparser drizzle cannot have one. Let each of the three be tuned per component, in the inspector or from script, with today's densities as defaults.

In rain and fog the update writes a literal into the emission module: 25 for light rain, 50 for heavy rain and 25 for fog. The write is unconditional whenever one of those cases runs, so a rate set by hand on the particle system does not survive the next update in that weather. The only way to change density is to edit the script, and that changes it for every rain object at once.

I want three public float fields on the component, one per weather type, initialised to the present numbers. Making them public matters because the weather example creates this component with AddComponent, so a script has to be able to set them as well as the inspector. Reading the rate configured on the particle system and scaling it is tempting, but the component overwrites that same value, so I would need a saved baseline and a rule for when to capture it. A single density factor would be smaller, yet it would tie the three weathers together. Fog deserves its own value: its colour fades toward clear while particles are still emitted, so someone may well want fewer there without thinning light rain.

With the defaults, light rain still writes 25 and heavy rain 50. If a user wants 40 in light rain and sets it on the particle system, the present code puts it back to 25; with the light rain field at 40, the update writes 40, and heavy rain still writes 50. Setting the fog field to 0 stops rate-based emission in fog and leaves light rain at 25.

The rate still jumps at once and only the colour fades, so the comment saying so remains true. I pass values through without clamping, which leaves a sensible non-negative number up to whoever sets it. A test should pin the three defaults, then give each field a distinct value and check that each weather type picks up its own, particularly fog and light rain, since they share a default and a mix-up would otherwise go unnoticed.

@@ -8,6 +8,21 @@
 [RequireComponent(typeof(ParticleSystem))]
 public class RainParticles : AbstractWeatherParticles
 {
+    /// <summary>
+    /// Emission rate over time used in light rain.
+    /// </summary>
+    public float LightRainRate = 25f;
+
+    /// <summary>
+    /// Emission rate over time used in heavy rain.
+    /// </summary>
+    public float HeavyRainRate = 50f;
+
+    /// <summary>
+    /// Emission rate over time used in fog, where the particles fade to clear.
+    /// </summary>
+    public float FoggyRate = 25f;
+
     /// <summary>
     /// Fills the serialized references when the component is added or reset in the editor.
     /// </summary>
@@ -50,17 +65,17 @@
                 break;
             case SimpleWeather.WeatherType.LightRain:
                 // In rain and fog the rate jumps at once; only the colour fades.
-                _emitor.rateOverTimeMultiplier = 25;
+                _emitor.rateOverTimeMultiplier = LightRainRate;
                 // The target is white at alpha 0.3, because only the alpha of black is non-zero;
                 // heavy rain targets alpha 0.5.
                 _main.startColor = Color.Lerp(_main.startColor.color, Color.white - Color.black * 0.7f, Time.deltaTime / FadeTime);
                 break;
             case SimpleWeather.WeatherType.HeavyRain:
-                _emitor.rateOverTimeMultiplier = 50;
+                _emitor.rateOverTimeMultiplier = HeavyRainRate;
                 _main.startColor = Color.Lerp(_main.startColor.color, Color.white - Color.black * 0.5f, Time.deltaTime / FadeTime);
                 break;
             case SimpleWeather.WeatherType.Foggy:
-                _emitor.rateOverTimeMultiplier = 25;
+                _emitor.rateOverTimeMultiplier = FoggyRate;
                 _main.startColor = Color.Lerp(_main.startColor.color, Color.clear, Time.deltaTime / FadeTime);
                 break;
             default:
